The update checker tests only ever serve a manifest together with a signature over those exact bytes, or a signature made with an unrelated key. Nothing checks that a manifest changed after the release key signed it is refused. A check should fail, rather than offer an update, when a raised version or a flipped mandatory flag arrives under a signature made for different content.

CheckAgainst serialises the manifest object once, signs those bytes with the given key, and serves the same bytes base64-encoded alongside the signature. The only negative signature case, ManifestSignedWithAnotherKeyIsRefused, changes the key and keeps the content. So the suite shows that the checker cares who signed. It never shows that the signature is bound to what was actually delivered. A checker that only confirmed the signature was well formed for the release key, without tying it to the served bytes, would pass every current test.

The smallest way to cover this is an optional served argument on CheckAgainst. The signature still covers the serialisation of manifest, but when served is given, its serialisation goes out in the manifest field instead. I considered flipping a byte in the base64 text. That mostly yields broken JSON, which the ParseRefusesBrokenJsonAndUnreadableVersions test already covers for parsing. It would not show that a well-formed, plausible manifest is refused. Serving a second Manifest(...) object keeps the altered content realistic and reuses the existing helper. Putting the argument last with a null default means every existing call still serves the signed bytes unchanged. The comment above the serialisation promises that the signed bytes reach the checker unchanged, so it has to say that served deliberately breaks that.

Take the release key signing Manifest("1.0.0") while Manifest("9.0.0") is served for current "1.0.0". Today the helper cannot express this at all. The closest it can do is sign and serve 9.0.0 together, which would rightly be offered. With the new argument the signature no longer matches the delivered bytes. The expected result is CheckFailed true and UpdateAvailable false, the same outcome the other-key test expects for a bad signature.

The second case matters because of the dismissal rule. OutcomesFollowTheManifestRules shows that mandatory overrides a dismissal of the same version. So Manifest("1.2.0") signed, with Manifest("1.2.0", mandatory: true) served and "1.2.0" dismissed, is the interesting tamper. The version string is identical, and only the flag that would force the update past the user's choice differs. The test expects this check to fail as well, not to surface the update. It also confirms that the dismissal path does not short-circuit before verification.

Nothing else in the helper changes. The listener still serves exactly one request and asserts the path. The signature is still computed over the bytes of manifest in DER sequence format. Both new cases use the key from StubReleaseKey, so any refusal must come from the content mismatch and not from the key. The new test sits next to the other-key test so the two signature failures read together.

@@ -22,14 +22,16 @@
         return key;
     }
 
-    static async Task<UpdateCheckResult> CheckAgainst(object manifest, string current, ECDsa signer, string? dismissed = null)
+    static async Task<UpdateCheckResult> CheckAgainst(object manifest, string current, ECDsa signer, string? dismissed = null, object? served = null)
     {
         // The signature covers these exact bytes, which are sent base64-encoded so they reach the
-        // checker unchanged.
+        // checker unchanged. When served is given, its bytes are sent instead under the same
+        // signature, standing in for a manifest altered after signing.
         var bytes = JsonSerializer.SerializeToUtf8Bytes(manifest);
+        var sent = served is null ? bytes : JsonSerializer.SerializeToUtf8Bytes(served);
         var body = JsonSerializer.Serialize(new
         {
-            manifest = Convert.ToBase64String(bytes),
+            manifest = Convert.ToBase64String(sent),
             signature = Convert.ToBase64String(signer.SignData(bytes, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)),
         });
         // Random.Next's upper bound is exclusive, so the port falls between 20000 and 59999.
@@ -100,6 +102,22 @@
         Assert.False(result.UpdateAvailable);
     }
 
+    [Fact]
+    public async Task ManifestAlteredAfterSigningIsRefused()
+    {
+        using var key = StubReleaseKey();
+        // The release key signed a manifest with nothing newer, but a raised version is served in
+        // its place; the check fails instead of offering the raised version.
+        var raised = await CheckAgainst(Manifest("1.0.0"), "1.0.0", key, served: Manifest("9.0.0"));
+        Assert.True(raised.CheckFailed);
+        Assert.False(raised.UpdateAvailable);
+
+        // Flipping mandatory after signing must not override a dismissal either.
+        var forced = await CheckAgainst(Manifest("1.2.0"), "1.0.0", key, dismissed: "1.2.0", served: Manifest("1.2.0", mandatory: true));
+        Assert.True(forced.CheckFailed);
+        Assert.False(forced.UpdateAvailable);
+    }
+
     /// <summary>
     /// 1.2 equals 1.2.0, so it is not newer. 1.10.0 beats 1.9.0 numerically, where text order would
     /// not. An unparsable current version counts as older.
